The staff, division and department lookups are read once, on the first request for the shared instance, and never again. When someone adds a staff member or renames a division in the master tables, the running program keeps showing the old names, or fails on the missing key, until it is restarted. We want a way to re-read all three lookups on demand. We also want a way to do it only when the loaded data is older than a given age, and a way to see when the data was last loaded. A failed re-read must not leave a half-updated mix of old and new lookups.

Today `getInstance` builds the single `PasBase` the first time it is called and runs `setStaff_List`, `setDiv_List` and `setIpm_DeptList` in that order. After that the `pasBase == null` check is never true again, so nothing in the class can read MST_STAF, MST_DIV or IPM_DEPT a second time. The header comment says so directly: changes to the master tables after the first load are not seen. The cause is simply that the loading is tied to construction and there is no other entry point.

This matters because callers index straight into the dictionaries. Some code looks up `pasBase.dctDiv[keyCode].div_name` and `pasBase.dctIpm_Dept[childCode].dept_name` without a `ContainsKey` check. A division or department added after startup therefore throws a KeyNotFoundException rather than just showing a stale name. Other callers check `dctStaff.ContainsKey` first and quietly treat a new staff member as unknown.

I want a public `reload` on the instance that reads all three tables again. It should be an instance method on the same object, not a reset of the static `pasBase` to null. Several classes keep the result of `getInstance` in a `private PasBase pasBase` field. If I replaced the singleton, those fields would keep pointing at the old object and never see fresh data. If I refresh the same object instead, every holder's next `pasBase.dctDiv` goes through the property and gets the new dictionary. The property getters stay exactly as they are.

The other obvious route is to call the three `set*` methods again from `reload`. I do not want that, because each one assigns its field as soon as its own query finishes. Each loader can throw partway. `getStaff_List` throws on a repeated non-empty USR_ID through `Dictionary.Add`. `getDiv_List` throws on a repeated DIV_CODE. `getIpmDept_List` throws from `int.Parse` on a null or non-integer SEQ, or from `Add` on a repeated DEPT_CDE. Calling the setters in sequence would mean a bad SEQ row leaves fresh staff and divisions next to stale departments. So `reload` calls the three `get*` methods into locals first, in the same order as the first load. Only after all three succeed does it assign `_dctStaff`, `_dctDiv` and `_dctIpm_Dept`. If anything throws, the exception goes to the caller and the old dictionaries and timestamp stay untouched. The first load in `getInstance` keeps using the setters unchanged. I only add one line after `setIpm_DeptList` that records the load time.

For the time I add a private `System.DateTime _loadedAt` and a read-only `loadedAt` property. `getInstance` sets it after the three initial loads, and `reload` sets it after the swap. On top of that, `reloadIfOlderThan(System.TimeSpan maxAge)` lets a screen refresh lazily. It returns false without touching the database when `System.DateTime.Now - _loadedAt` is below `maxAge`. Otherwise it calls `reload` and returns true. The class already writes fully qualified `System.Data` types instead of adding usings, so I write `System.DateTime` and `System.TimeSpan` the same way and need no new import.

An example: the lookups are loaded at 08:00 and a caller asks `reloadIfOlderThan` with thirty minutes. At 08:20 the difference is twenty minutes, so the call returns false and the dictionaries are the same objects as before. At 08:40 it is forty minutes, so the three queries run, new dictionaries replace the old ones, `loadedAt` becomes 08:40, and the call returns true. A `maxAge` of `TimeSpan.Zero` always reloads, since the elapsed time cannot be below zero on a steady clock.

A second example covers failure. Suppose a row with SEQ left null has been inserted into IPM_DEPT. Today that only matters at startup, where `int.Parse` throws inside `getInstance`. Under the new `reload`, staff and divisions are read into locals, then `getIpmDept_List` throws. The locals are discarded, `dctStaff`, `dctDiv` and `dctIpm_Dept` still return the previous dictionaries, and `loadedAt` keeps its old value. A later retry after the data is fixed succeeds.

Some things stay as they are. The SQL, the key choice, the skipping of empty USR_IDs and the duplicate-key behaviour do not change. Nothing changes for code that never calls the new members. One consequence needs to be spelled out in the header comment: a caller that copies a dictionary reference into its own variable and keeps it across a reload still holds the old contents. Only reads through the properties see fresh data. I rewrite the header so it no longer says changes are never seen, and so it names the new way to pick them up. I also update the comment in `getInstance`, which claims the loads run only once.

I am not adding locking. `getInstance` itself has none today, and the callers look like screen-building code running on one thread. Swapping three references after all the reading is done keeps the window small. A reader in another thread could still see a mix of old and new for an instant between the three assignments, which is worth a remark if threading is ever introduced.

A test should check four things. Calling `reload` after changing a master row makes the new name appear through `dctDiv` on the same instance that `getInstance` returned earlier. A reload that fails on a duplicate DEPT_CDE leaves all three properties returning the same dictionary objects as before, with `loadedAt` unchanged. `reloadIfOlderThan` with a large age returns false and keeps the objects. With `TimeSpan.Zero` it returns true and advances `loadedAt`.

@@ -2,8 +2,11 @@
  * Loads and caches three lookups: staff keyed by MST_STAF.USR_ID, divisions keyed by
  * MST_DIV.DIV_CODE and departments keyed by IPM_DEPT.DEPT_CDE. getInstance creates one shared
  * instance on the first call and fills all three dictionaries then. Every later call returns that
- * same object, so changes to the master tables after the first load are not seen. The properties
- * return the dictionaries themselves, so a caller that edits one changes it for every user.
+ * same object. Changes to the master tables after a load are not seen until reload (or
+ * reloadIfOlderThan) reads all three tables again and swaps in new dictionaries on that same
+ * object; loadedAt tells when the last successful load happened. The properties return the
+ * dictionaries themselves, so a caller that edits one changes it for every user, and a caller that
+ * keeps a dictionary across a reload keeps the old contents.
  */
 using System.Collections.Generic;
 
@@ -15,16 +18,19 @@
         private Dictionary<string, Staff> _dctStaff;
         private Dictionary<string, Div> _dctDiv;
         private Dictionary<string, Ipm_Dept> _dctIpm_Dept;
+        private System.DateTime _loadedAt;
 
         public static PasBase getInstance()
         {
-            // The three loads run once, in this order, before the instance is first returned.
+            // The three loads run in this order before the instance is first returned; later
+            // refreshes go through reload.
             if (pasBase == null)
             {
                 pasBase = new PasBase();
                 pasBase.setStaff_List();
                 pasBase.setDiv_List();
                 pasBase.setIpm_DeptList();
+                pasBase._loadedAt = System.DateTime.Now;
             }
             return pasBase;
         }
@@ -42,6 +48,35 @@
         public Dictionary<string, Ipm_Dept> dctIpm_Dept
         {
             get { return _dctIpm_Dept; }
+        }
+
+        public System.DateTime loadedAt
+        {
+            get { return _loadedAt; }
+        }
+
+        public void reload()
+        {
+            // Read all three first, in the same order as the first load, so that a failing query,
+            // a repeated key or a bad SEQ leaves the previous lookups in place instead of a mix.
+            Dictionary<string, Staff> dctStaffNew = getStaff_List();
+            Dictionary<string, Div> dctDivNew = getDiv_List();
+            Dictionary<string, Ipm_Dept> dctIpm_DeptNew = getIpmDept_List();
+
+            _dctStaff = dctStaffNew;
+            _dctDiv = dctDivNew;
+            _dctIpm_Dept = dctIpm_DeptNew;
+            _loadedAt = System.DateTime.Now;
+        }
+
+        public bool reloadIfOlderThan(System.TimeSpan maxAge)
+        {
+            if (System.DateTime.Now - _loadedAt < maxAge)
+            {
+                return false;
+            }
+            reload();
+            return true;
         }
 
         private void setStaff_List()
